Several main-menu checks stop short of what their names promise. The exit pop-up test never confirms the pop-up actually appears, or that No leaves the quit flag clear. The link test would still pass if a URL were written twice. The loading test never checks that Go before Play leaves the game mode alone, or that the level stays put until a frame runs. The hover test claims all buttons grow but only looks at Play, and only on one axis. Tighten these cases so the menu's behaviour is pinned down properly.

These tests drive the menu with text commands through Do, then read back the loaded level, which named objects are shown, and the captured output. Most of them check the end state of a sequence but skip the steps in between. That leaves room for regressions the names say are covered. I want each test to assert what its title promises at every step where something observable should have happened.

Take EscapeOpensTheExitPopUpOnlyInTheMenu first. After "key escape" it checks that PopUpSound is playing and that the interstitial ad at place 1 appeared. It never checks that ExitPopUp itself is shown. Its first pop-up assertion is Assert.False(Shown("ExitPopUp")) after "click No", and that would pass just as well if the pop-up never opened. So I assert Shown("ExitPopUp") right after the first escape. I also split the combined Do("key escape", "click Yes") into two calls, so the reopened pop-up can be checked before Yes is clicked. Between the two, I assert that Engine.QuitRequested is still false after No. Otherwise a No button wired to quit would go unnoticed, because the later Yes sets the flag anyway.

The showroom half of the same test only checks that Application.loadedLevel is 2 after escape, plus the ad count at the end. I add two assertions there: that ExitPopUp is not shown, and that QuitRequested stays false. The test resets the flag to false just before entering the showroom, so this reads cleanly. In level 2 the pop-up object is probably absent, and Shown presumably reports false for it, which is the behaviour the check wants either way.

In LinksOpenTheirUrlsAndTheStoreGrantsNothing, the sequence opens three URLs: more games, privacy and terms. RemoveAds and Restore go through the store, which reports "remove_ads not paid" rather than opening anything. Assert.Contains is satisfied by one occurrence or by ten. A hyperlink handler that fires once per matching link, or a button that registers its listener twice, would slip through. Counting "Open URL" is the simplest exact check. With three link actions, output.Split("Open URL").Length should be 4. This uses the same prefix the hyperlink test already relies on, and it introduces no new URL strings. I also add a small Fact that clicks MoreGames twice and expects exactly two "Open URL" entries, a Split length of 3. That pins the once-per-click rule on its own, without the Info panel in the way.

ChosenSceneLoadsBehindTheLoadingScreen sets ConstantClass.gameMode to 5 only after the early Go click. So it says nothing about whether Go before Play touches the game mode. I move that assignment ahead of the first "click Go" and assert it is still 5 afterwards. The following "click Play" then still starts from 5 and must set it to 0, so the existing check keeps its meaning. I mend both comments so they describe the new order.

After "click Play" I assert that Loading is not yet shown, since only Go should raise it. I also assert that loadedLevel is still 1 between onClick.Invoke and Engine.Frame(Game.FrameTime). The comment already says the level loads on that frame, so the test should prove it does not load sooner. Walking through it: before the change, gameMode starts at whatever the fixture leaves and is set to 5 after Go. After the change it is 5 before Go, still 5 after Go, then 0 after Play. The level reads 1, 1, 1 and then 2 once the frame runs.

The largest change is ButtonsGrowWhilePointedAt. Its name talks about buttons in general, but it only hovers Play and only reads localScale.x. I turn it into a Theory with InlineData for Play, MoreGames, Info and RemoveAds. Those are the buttons the other tests click directly from the menu, so they are probably all present and active at level 1. I leave out Go, since it only matters after Play, and Yes/No/Close, which live on panels.

For each button the test waits 10, hovers, and expects 1.15 on both x and y to three decimals. It then leaves and expects 1 on both axes. Checking y catches a scale that only stretches horizontally. I also check that a different button stays at 1 while one is hovered: Info when Play is the subject, Play otherwise. That guards against a shared scale target that grows every button together. For example, hovering Info before the change was untested. After the change, Info reads 1.15 on x and y, Play reads 1, and after "leave Info" Info reads 1 again.

I considered a separate Fact per button instead of a Theory. That would repeat the same eight lines four times, and the parameterised form keeps the one behaviour in one place. Xunit is already imported, so Theory and InlineData need no new using. Renaming the method signature to take a string is safe, because test methods are only reached through the runner.

I leave the header comment alone, since it still describes the setup accurately, and every existing assertion outside the hover test stays as it is. The one existing statement I move is the gameMode assignment, and its effect on the Play check is unchanged.

@@ -23,18 +23,25 @@
     public void EscapeOpensTheExitPopUpOnlyInTheMenu()
     {
         Do("key escape");
+        Assert.True(Shown("ExitPopUp"));
         Assert.True(Find("PopUpSound").GetComponent<AudioSource>().isPlaying);
         Assert.Contains("Ad: interstitial shown at place 1", Output.ToString());
         Do("click No");
         Assert.False(Shown("ExitPopUp"));
+        // Clicking No only closes the pop-up; the quit flag stays clear.
+        Assert.False(Engine.QuitRequested);
         // Reopening the pop-up and clicking Yes sets the engine's quit flag.
-        Do("key escape", "click Yes");
+        Do("key escape");
+        Assert.True(Shown("ExitPopUp"));
+        Do("click Yes");
         Assert.True(Engine.QuitRequested);
 
         Engine.QuitRequested = false;
         // Once in the showroom (level 2), escape leaves the level unchanged.
         Do("click Play", "click Go", "key escape");
         Assert.Equal(2, Application.loadedLevel);
+        Assert.False(Shown("ExitPopUp"));
+        Assert.False(Engine.QuitRequested);
         // Two escapes in the menu, none in the showroom.
         Assert.Equal(3, Output.ToString().Split("interstitial shown at place 1").Length);
     }
@@ -51,6 +58,8 @@
         Assert.DoesNotContain("old-privacy", output);
         Assert.Contains("Open URL: https://example.com/terms", output);
         Assert.Contains("remove_ads not paid", output);
+        // Three link actions write exactly three URLs; the store buttons write none.
+        Assert.Equal(4, output.Split("Open URL").Length);
         // Clicking RemoveAds and Restore saves nothing in PlayerPrefs.
         Assert.Empty(PlayerPrefs.All);
     }
@@ -63,34 +72,52 @@
     }
 
     [Fact]
+    public void EachMoreGamesClickOpensItsUrlOnce()
+    {
+        Do("click MoreGames", "click MoreGames");
+        Assert.Equal(3, Output.ToString().Split("Open URL").Length);
+    }
+
+    [Fact]
     public void ChosenSceneLoadsBehindTheLoadingScreen()
     {
-        // Clicking Go before Play does nothing: level 1 stays loaded and no Loading object
-        // appears.
+        // Clicking Go before Play does nothing: level 1 stays loaded, no Loading object
+        // appears and a game mode of 5 is left as it is.
+        ConstantClass.gameMode = 5;
         Do("click Go");
         Assert.Equal(1, Application.loadedLevel);
         Assert.False(Shown("Loading"));
+        Assert.Equal(5, ConstantClass.gameMode);
 
-        // Clicking Play sets a game mode of 5 back to 0.
-        ConstantClass.gameMode = 5;
+        // Clicking Play then sets that game mode of 5 back to 0 without showing Loading.
         Do("click Play");
         Assert.Equal(0, ConstantClass.gameMode);
-        // Invoking onClick directly shows Loading at once, and one Engine.Frame of Game.FrameTime
-        // then loads level 2.
+        Assert.False(Shown("Loading"));
+        // Invoking onClick directly shows Loading at once while level 1 stays loaded, and one
+        // Engine.Frame of Game.FrameTime then loads level 2.
         Find("Go").GetComponent<Button>().onClick.Invoke();
         Assert.True(Shown("Loading"));
+        Assert.Equal(1, Application.loadedLevel);
         Engine.Frame(Game.FrameTime);
         Assert.Equal(2, Application.loadedLevel);
     }
 
-    [Fact]
-    public void ButtonsGrowWhilePointedAt()
+    [Theory]
+    [InlineData("Play")]
+    [InlineData("MoreGames")]
+    [InlineData("Info")]
+    [InlineData("RemoveAds")]
+    public void ButtonsGrowWhilePointedAt(string button)
     {
-        // After waiting 10, hovering scales Play to 1.15, and leaving returns it to 1, both to
-        // three decimals.
-        Do("wait 10", "hover Play");
-        Assert.Equal(1.15f, Find("Play").transform.localScale.x, 3);
-        Do("leave Play");
-        Assert.Equal(1f, Find("Play").transform.localScale.x, 3);
+        // After waiting 10, hovering scales the button to 1.15 on both axes while another button
+        // stays at 1, and leaving returns it to 1, all to three decimals.
+        Do("wait 10", "hover " + button);
+        Assert.Equal(1.15f, Find(button).transform.localScale.x, 3);
+        Assert.Equal(1.15f, Find(button).transform.localScale.y, 3);
+        string other = button == "Play" ? "Info" : "Play";
+        Assert.Equal(1f, Find(other).transform.localScale.x, 3);
+        Do("leave " + button);
+        Assert.Equal(1f, Find(button).transform.localScale.x, 3);
+        Assert.Equal(1f, Find(button).transform.localScale.y, 3);
     }
 }
